An activation pattern in one of its delayed modes always schedules every group it holds. An attack that should use only two of five groups at a time, moving on to the next two on its following use, has to be split into several hand-made patterns. Let a pattern limit how many groups one activation fires. In-order activations should carry on where the previous one stopped, wrap at the end, keep their place through an animation reset, and be restartable from the first group on request. Shuffled activations should draw a random subset. Patterns without a limit must behave as today.

The two delayed modes both treat an activation as all or nothing. SequentialDelays loops from zero to `groups.Length`, and RandomDelays keeps drawing while `indices.Count > 0`, so every group gets its turn in every call. The only freedom a designer has is the order, the delays and the clock. A pattern that should feel varied from one use to the next, without emptying the whole array each time, cannot be expressed.

The workaround is to build several patterns that each hold a slice of the groups and let the owner pick between them. That moves ordering, which is the job of this class, into whoever calls `Activate`, and it duplicates setup. A single number on the pattern is enough to describe the wish, so I add `groupsPerActivation` beside `timeType`, where the other setting for the delayed modes already sits.

The default has to mean no limit. I use zero for that, because a pattern constructed in code with no mention of the field then keeps firing everything, and saved patterns that lack the field should probably come up with the same value. Negative numbers and numbers above the group count also mean all groups. `GetActivationCount` settles this in one place, so both modes read the setting identically and the loops never see a count larger than the array.

For the sequential mode a bare limit would be nearly useless: always firing the first two of five groups is the same as having an array of two. The limit only earns its keep if the next call continues after the last group fired. So the pattern remembers a position, `nextSequentialIndex`, and advances it modulo the array length after each group. A slice may therefore span the end of the array and pick up again at the front.

Take delays of 1, 2 and 0.5. Today each sequential call fires the three groups at 1, 3 and 3.5 seconds, and without a limit the new loop yields the same times, since it starts at index 0 and runs three steps. With a limit of 2, the first call fires the first group at 1 and the second at 3. The second call starts at the third group, which fires at 0.5, and wraps to the first, which fires at 1.5. The third call covers the second and third groups at 2 and 2.5. The running sum `currDelay` counts only groups fired in the same call, so a slice never waits for groups it leaves out.

Two situations could leave the position wrong. If someone runs with a limit and then clears it, a full run must not begin in the middle of the array, so the position returns to zero whenever the count equals the array length. And `groups` is a public field, so it can be replaced by a shorter array between calls; a position at or beyond the new length also returns to zero. An empty array needs no special case: the count is zero, the loop body never runs, and the modulo by the length is never evaluated.

For the random mode I keep filling the buffer with every index and simply stop drawing after the count. With three groups and a limit of 2, the draws are `Range(0, 3)` and then `Range(0, 2)`, two different groups come out, and one index is left in the buffer. That leftover is harmless, as the buffer is filled afresh on each use. Without a limit the draws run down to `Range(0, 1)` exactly as the present `while` loop does, so the shuffled order is produced by the same sequence of calls. I considered carrying the undrawn indices over to the next call so that every group gets its turn eventually, but that makes the mode a shuffled rotation, and its name promises randomness. A fresh subset each time is the plainer reading.

AllAtOnce stays outside the setting. Its name says what it does, and a limit there would raise the question of which groups to choose without any delay to give the choice a rhythm. The summary on the field states this, in the same way the one on `timeType` already singles that mode out.

The less obvious question is what `ResetToDefaultAnimation` should do with the position. Rewinding there looks natural at first. But `EterniumWarlord` both activates `current.pattern` and resets `current.pattern`, probably once per attack. If a reset rewound the sequence, each attack would replay the first slice and the rotation would never move. So the reset leaves the position alone, and its summary says so, because a reader could easily expect the opposite.

That leaves no way to begin again from the first group, which an owner probably wants when a whole encounter restarts. I add `RestartSequence` for it. It only sets the position to zero and touches no timers, so it can be combined with cancelling or resetting as the owner sees fit. Folding it into the reset behind a flag would change a signature that existing calls use, for no gain.

There is one consequence of a limit that callers should know. A second activation may arrive while groups from the first are still waiting, and the two slices can be disjoint. I leave the earlier timers running instead of cancelling them, since overlapping slices are a legitimate effect and an owner who dislikes them can cancel first. The field summary mentions it. How a group reacts to being activated again while its own timer is pending is up to the group, and this does not alter it.

A test should pin down the unlimited case first: all groups, array order, and the same accumulated delays on two successive calls. Then, with three groups and a limit of 2, it should check that the second call schedules the third and first groups, that a reset in between does not change that, and that `RestartSequence` does. Clearing the limit mid-rotation, shrinking the array and activating an empty one each deserve a short case. For the random mode it is enough to check that exactly two distinct groups are pending after one call.

@@ -4,6 +4,10 @@
  * group is handed the running sum of the delays of the groups fired before it, adds its own delay
  * and starts its own timer, so Activate only schedules work and returns. Cancelling and resetting
  * are forwarded to every group.
+ *
+ * The delayed modes can be limited to a number of groups per activation. Sequential activations
+ * then work through the array slice by slice, wrapping at its end, while random activations draw
+ * a new subset each time.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +24,19 @@
     /// Clock passed to the groups in the two delayed modes; AllAtOnce does not use timers at all.
     /// </summary>
     public GameUpdate.ETimerType timeType = GameUpdate.ETimerType.FixedTime;
+    /// <summary>
+    /// How many groups one Activate call fires in the two delayed modes. Zero, a negative number
+    /// or a number above the group count fires all of them; AllAtOnce ignores this setting.
+    /// Groups still waiting from an earlier call are not cancelled by a limited one.
+    /// </summary>
+    public int groupsPerActivation = 0;
 
     //=========================================================================================
     // Private Fields
     //=========================================================================================
     private List<int> indices;
+    // Index of the group that the next limited SequentialDelays activation starts with.
+    private int nextSequentialIndex;
 
     //=========================================================================================
     // Public Methods
@@ -44,12 +56,24 @@
                 }
             case EActivationPatternMode.SequentialDelays:
                 {
-                    for (int a = 0; a < groups.Length; a++)
+                    int count = GetActivationCount();
+                    // A full run always starts at the first group. The second check covers a
+                    // groups array that was replaced by a shorter one since the last call.
+                    if (count == groups.Length || nextSequentialIndex >= groups.Length)
                     {
-                        groups[a].Activate(currDelay, timeType);
-                        // Group a fires at its own delay plus the sum of the earlier groups'
-                        // delays, so delays of 1, 2 and 0.5 fire at 1, 3 and 3.5 seconds.
-                        currDelay += groups[a].delay;
+                        nextSequentialIndex = 0;
+                    }
+
+                    for (int a = 0; a < count; a++)
+                    {
+                        int groupIndex = nextSequentialIndex;
+                        nextSequentialIndex = (groupIndex + 1) % groups.Length;
+
+                        groups[groupIndex].Activate(currDelay, timeType);
+                        // A group fires at its own delay plus the sum of the delays of the groups
+                        // fired before it in this call, so delays of 1, 2 and 0.5 fire at 1, 3
+                        // and 3.5 seconds.
+                        currDelay += groups[groupIndex].delay;
                     }
                     break;
                 }
@@ -62,11 +86,14 @@
                         indices.Add(a);
                     }
 
-                    while (indices.Count > 0)
+                    // Every index is in the buffer even if only some are drawn, so all groups have
+                    // the same chance of being part of a limited activation.
+                    int count = GetActivationCount();
+                    for (int a = 0; a < count; a++)
                     {
-                        // Picking and then removing a random remaining index yields each group
-                        // exactly once, in shuffled order; the int overload of Range excludes its
-                        // upper bound.
+                        // Picking and then removing a random remaining index yields no group twice,
+                        // and each group exactly once if there is no limit, in shuffled order; the
+                        // int overload of Range excludes its upper bound.
                         int index = UnityEngine.Random.Range(0, indices.Count);
                         int groupIndex = indices[index];
                         indices.RemoveAt(index);
@@ -79,6 +106,20 @@
         }
     }
 
+    /// <summary>
+    /// Makes the next limited SequentialDelays activation start at the first group again. Timers
+    /// that are already running are not touched.
+    /// </summary>
+    public void RestartSequence()
+    {
+        nextSequentialIndex = 0;
+    }
+
+    /// <summary>
+    /// Cancels pending activations and resets the animations of all groups. The place reached in
+    /// a limited sequence is kept, so resetting between two activations does not make the second
+    /// one repeat the same groups; use RestartSequence for that.
+    /// </summary>
     public void ResetToDefaultAnimation()
     {
         // Pending timers are cancelled first, so a delayed activation cannot fire after the
@@ -108,6 +149,18 @@
     //=========================================================================================
     // Private Methods
     //=========================================================================================
+    /// <summary>
+    /// Number of groups a delayed activation fires; never more than there are groups.
+    /// </summary>
+    private int GetActivationCount()
+    {
+        if (groupsPerActivation <= 0 || groupsPerActivation > groups.Length)
+        {
+            return groups.Length;
+        }
+        return groupsPerActivation;
+    }
+
     private void ClearIndicesBuffer()
     {
         if (indices == null)
